The finder's sort orders are inconsistent about bodies whose sort value is unknown. Sorting by distance puts any body with a NaN distance at the very top of the nearest-first list, and sorting by name puts bodies with a null or empty name ahead of every named body. The size sort already does the opposite: bodies without a size multiplier go to the bottom. Bodies lacking the value being sorted on should follow every body that has one in every sort mode, with the existing star and planet ID tie-breakers ordering them among themselves.

Ordering is done by Compare, which picks a primary key per StarmapSortMode and falls back to StarId and then PlanetId. Each mode uses the plainest comparison available for its key type: Nullable.Compare for the size multiplier, double.CompareTo for distance and luminosity, int.CompareTo for moons and StringComparer.OrdinalIgnoreCase for names. Descending modes swap the operands.

The trouble is how those comparers rank missing values. In .NET, double.CompareTo ranks NaN below every other double, even negative infinity, and Nullable.Compare ranks null below any value. StringComparer.OrdinalIgnoreCase ranks null below any string, and an empty string below any non-empty one. Under a descending sort with swapped operands, the lowest values land at the bottom, so SizeDesc and LuminosityDesc already push unknown values last. Under an ascending sort they land at the top. DistanceAsc therefore opens with every NaN distance, and NameAsc opens with every nameless body. The finder drawer shows result.Matches row by row from the top, so these are the first rows the player sees when asking for the nearest planets or an alphabetical list.

An example: three matches with StarDistanceLy of NaN, 3.2 and 1.0. Under DistanceAsc today they come out NaN, 1.0, 3.2. After the fix they come out 1.0, 3.2, NaN. For NameAsc with PlanetName values null and "Alpha", today's order is null then Alpha, and afterwards Alpha then null. With LuminosityDesc and values NaN, 5 and 2, both today and afterwards the order is 5, 2, NaN. That mode only moves onto the shared helper so the rule lives in one place.

I considered flipping the key with a sentinel, for example mapping NaN to positive infinity before comparing distance. That would tie a NaN distance with a genuinely infinite one and let the primary comparison call them equal, leaving their order to the IDs. That is wrong, because a known infinite value should still come before an unknown one. A small helper that checks missingness first and only then compares the numbers keeps the two cases apart. It also works for either direction through a flag, so the ascending and descending double modes share one rule. Comparing the two missing flags as booleans is the simplest way to get false before true. When both keys are missing it returns 0, which hands off to the existing StarId and PlanetId tie-breakers, so the order stays fixed among the unknown entries too.

Names get their own helper. I treat null and empty as missing, because both currently float to the top and neither says anything to the player. Whitespace-only names are left as real strings. Trimming or interpreting them goes beyond the ordering bug. Non-missing names keep OrdinalIgnoreCase, so names that differ only by case still tie and fall to the ID tie-breakers exactly as now.

SizeDesc stays on Nullable.Compare with swapped operands, because it already puts null multipliers last and SizeMultiplier never returns NaN or infinity. Its getter yields null for non-positive, NaN and infinite radii. A short comment on that arm records why it needs no helper. MoonsDesc works on ints, which have no missing value, so it is untouched. The default arm still throws for an unknown mode, and that behaviour is not part of this change.

Infinities are not missing values. A positive infinite distance still sorts after every finite distance under DistanceAsc and before any NaN, and a negative infinite luminosity sorts after every finite luminosity under LuminosityDesc but still ahead of NaN. Negative zero and zero compare equal through double.CompareTo as before.

The comparison must stay a consistent total order, since List.Sort may misbehave or throw with an inconsistent comparer. Missing-versus-known is decided before any numeric comparison, missing-versus-missing is 0, and known-versus-known is the same double.CompareTo as before. It is antisymmetric and transitive, and the ID tie-breakers after it are unchanged.

Beyond Compare, a few comments need updating so they stay true: the file header describing the ordering, the comment at the Sort call in FilterAndSort, and short doc comments on StarDistanceLy and PlanetName so anyone building entries knows how NaN and blank values rank. No filter, count or public signature changes. The drawer builds the query and reads Matches, SizeMultiplier and PlanetName the same way, so every caller compiles and receives the same kinds of values. Only the position of entries with missing keys moves.

Tests should pin down four orders: DistanceAsc with a NaN among finite values, DistanceAsc with both positive infinity and NaN, NameAsc with null, empty and real names, and LuminosityDesc where the order is unchanged. One more case should give two NaN-distance entries whose StarIds are listed in reverse, to check that the IDs order them.

@@ -2,7 +2,9 @@
  * Filters and sorts a flat list of charted bodies for a star-map finder. Each entry carries its
  * planet's and star's data. FilterAndSort counts all non-null entries by observation state, keeps
  * those passing every filter in the query, and orders them by the chosen sort with star and planet
- * IDs as tie-breakers. Entries hide vein data until observed and scanned, and gas data until
+ * IDs as tie-breakers. In every sort mode a body missing the sorted value (a NaN distance or
+ * luminosity, no size multiplier, or a null or empty name) follows every body that has one.
+ * Entries hide vein data until observed and scanned, and gas data until
  * observed, so filters on those only match bodies the player has surveyed.
  */
 using System;
@@ -22,11 +24,17 @@
         public string StarSpectrum { get; init; }
         public double StarLuminosity { get; init; }
         public double StarDysonLumino { get; init; }
+        /// <summary>
+        /// A NaN distance sorts after every other distance under DistanceAsc, including infinity.
+        /// </summary>
         public double StarDistanceLy { get; init; }
         public StarmapStarFeatureFlags StarFeatures { get; init; }
         public bool IsVirtualAnchor { get; init; }
 
         public int PlanetId { get; init; }
+        /// <summary>
+        /// A null or empty name sorts after every named body under NameAsc.
+        /// </summary>
         public string PlanetName { get; init; }
         public bool IsGas { get; init; }
         public bool IsIceGiant { get; init; }
@@ -206,7 +214,8 @@
             }
 
             // The ID tie-breakers in Compare give a fixed order for distinct bodies, even though
-            // List.Sort is not stable.
+            // List.Sort is not stable. Bodies missing the sorted value go after those that have
+            // it, and the same tie-breakers order them among themselves.
             matches.Sort((a, b) => Compare(a, b, query.Sort));
             return new StarmapFinderResult(matches, total, unobserved, unscanned);
         }
@@ -299,11 +308,13 @@
         {
             int result = mode switch
             {
+                // Nullable.Compare ranks null below any value, so with the operands swapped
+                // bodies without a size multiplier already come last.
                 StarmapSortMode.SizeDesc => Nullable.Compare(b.SizeMultiplier, a.SizeMultiplier),
-                StarmapSortMode.DistanceAsc => a.StarDistanceLy.CompareTo(b.StarDistanceLy),
+                StarmapSortMode.DistanceAsc => CompareKnownFirst(a.StarDistanceLy, b.StarDistanceLy, false),
                 StarmapSortMode.MoonsDesc => b.DirectMoonCount.CompareTo(a.DirectMoonCount),
-                StarmapSortMode.LuminosityDesc => b.StarLuminosity.CompareTo(a.StarLuminosity),
-                StarmapSortMode.NameAsc => StringComparer.OrdinalIgnoreCase.Compare(a.PlanetName, b.PlanetName),
+                StarmapSortMode.LuminosityDesc => CompareKnownFirst(a.StarLuminosity, b.StarLuminosity, true),
+                StarmapSortMode.NameAsc => CompareNamesKnownFirst(a.PlanetName, b.PlanetName),
                 _ => throw new ArgumentOutOfRangeException(nameof(mode))
             };
             if (result != 0) return result;
@@ -311,5 +322,28 @@
             result = a.StarId.CompareTo(b.StarId);
             return result != 0 ? result : a.PlanetId.CompareTo(b.PlanetId);
         }
+
+        /// <summary>
+        /// Orders two keys in the given direction but always puts NaN after every number,
+        /// infinities included. double.CompareTo alone ranks NaN lowest, which would bring
+        /// unknown values to the front of an ascending sort. Two NaN keys compare equal.
+        /// </summary>
+        private static int CompareKnownFirst(double x, double y, bool descending)
+        {
+            bool xMissing = double.IsNaN(x), yMissing = double.IsNaN(y);
+            if (xMissing || yMissing) return xMissing.CompareTo(yMissing);
+            return descending ? y.CompareTo(x) : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Puts null or empty names after every other name, which are compared ordinally and
+        /// case-insensitively. Two missing names compare equal.
+        /// </summary>
+        private static int CompareNamesKnownFirst(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x), yMissing = string.IsNullOrEmpty(y);
+            if (xMissing || yMissing) return xMissing.CompareTo(yMissing);
+            return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+        }
     }
 }
